The CALLS column resolves double calls by blanking the losing rows' text. Afterwards nothing records which row took a loser's call. The only trace is a count in Duplicates. The display therefore cannot tell a row that lost a double-call contest from a row that never had a call. It cannot dim or link the suppressed signal, show "also heard at …" for the winner, or move the label when the user hovers a loser. After resolution, each candidate should say which shown row, if any, took its call. Each winner should be able to list the rows it suppressed.

Resolve makes two passes over the candidates. The first pass works out the text each row would show. It prefers the manual call, then with a call list the entry's call, or without one the row's own call, and it drops blocked calls. It keeps the current holder of each call in _byCall, a case-insensitive dictionary. On a collision, Wins decides between the new row i and the current holder j. The loser's Shown slot is set to null, and the dictionary points at the winner. Duplicates goes up by one per collision. The second pass assigns label priorities from Shown.

The loser's identity disappears at the moment Shown is nulled. From the final lists, a suppressed row looks the same as a row whose call was blocked, or one that had no call. Both have Shown[i] == null and the same fallback priority. Duplicates says how many collisions there were, but not between which rows. The spectrum view keeps one CallColumnPrep per frame and reads these lists, so it has no way to show the relationship. The double-call pass is the only place where that relationship is known.

I want one more list parallel to the others, SuppressedBy. Each slot holds the index of the candidate that took the row's call, or -1. Since it shares the per-candidate index with Rows, Entries, Shown and Items, the class summary changes. Resolve now fills three lists, and all five share the index. Clear must also empty the new list, or the next frame would append after stale slots and drift out of step.

The obvious way to record the winner is at the collision itself. When i beats j, SuppressedBy[j] = i. When j holds, SuppressedBy[i] = j. That alone is not enough, because a winner can lose later. Take three rows with the same call, processed in order. Row 1 beats row 0, then row 2 beats row 1. Row 0 then points at row 1, which is itself suppressed. A display that follows that pointer would link row 0 to a row with no label.

I could fix this eagerly. Whenever i beats j, I would rewrite every earlier slot that points at j. That costs a scan of all earlier rows on each upset, and the redirect logic ends up inside the collision branch. I prefer to let the collision branch record only the immediate winner, then flatten the chains in a short pass after the loop. Each row is suppressed at most once. Once it has lost, it is no longer in _byCall and is never compared again. Its pointer always targets the row that held the call at that moment, which was still shown then. So the pointers form chains that end at a row with -1, and the flattening loop always terminates. After it runs, every non-negative slot names a row whose Shown is not null. The field's comment states that guarantee.

For readers of the result I add two queries keyed by row Key, because the display works with keys and already has IndexOf. TryGetWinner reports the winning row's key for a suppressed row. CollectSuppressed appends the keys of all rows suppressed in favour of a given row, in candidate order, and returns how many it appended. It appends to a caller-supplied list rather than returning a new one, so a per-frame caller can reuse its buffer the way this class reuses its own lists. Both queries go through IndexOf, so a repeated Key resolves to the newest row, as the comment in Add already states. Both also check the index against SuppressedBy.Count. That way a call made between Add and Resolve returns "no winner" or zero instead of throwing.

Duplicates keeps its meaning. It still counts collisions, one per collision whoever wins, so in the three-row example it is 2. I give it a short doc comment that points readers to SuppressedBy for the rows involved. The comment at the top of the double-call pass says only that the loser's text is cleared, so I extend it to say the loser now also records its winner.

Priorities are unchanged. A loser still has Shown[i] == null and goes down the same flash/text/none branch. I considered dropping suppressed rows straight to PrioNone, but that changes what the column shows today, and the task is only to expose the relationship. The display can make that decision once it has the information.

Here is an example with no call list. Row 0 has key 1, auto call "DL1ABC" and SNR 5. Row 1 has key 2, auto call "dl1abc" and SNR 10. Row 2 has key 3 and manual call "DL1ABC". Today the first collision has no entries, so SNR decides: row 1 wins and Shown[0] becomes null. In the second collision the manual row 2 wins and Shown[1] becomes null. The result is Shown = [null, null, "DL1ABC"] with Duplicates = 2, and no record of who beat whom. With the change, the collisions leave SuppressedBy = [1, 2, -1]. The flattening pass follows 1 → 2 for row 0, giving [2, 2, -1]. TryGetWinner(1) yields 3. CollectSuppressed(3, list) appends 1 and 2 and returns 2. CollectSuppressed(2, list) returns 0, because row 1 ended up a loser itself.

A simpler case has two rows where the earlier one holds. Row 0 has SNR 10 and row 1 has SNR 5, both with call "K1XX" and no entries. Row 1 loses, so SuppressedBy = [-1, 0]. Flattening leaves it unchanged because slot 0 is -1. Rows whose text is null from the start, because they were blocked or had no call, also keep -1. That separates "never had a call" from "lost it".

The TRX row needs no special handling. Wins makes it beat everyone, so if it enters late, the previous holder gets a pointer to it, and any earlier losers are flattened onto it. The ordering assumption that "Resolve runs once per Clear" still holds. A second Resolve without Clear would misalign SuppressedBy in the same way it already misaligns Entries and Shown, and I leave that contract as it is.

A test should pin down these cases. The three-row upset chain must flatten to the final winner. The case-insensitive collision must be recorded the same way as an exact one. Blocked calls must keep -1. The two queries must agree with each other and with IndexOf for a repeated Key. Calling Clear and then resolving a different set must not leak earlier slots. The existing outputs, Shown, Items priorities and Duplicates, must come out identical for the same input.

@@ -13,8 +13,8 @@
     public sealed class CallColumnPrep
     {
         /// <summary>
-        /// Add fills Rows and Items; Resolve fills Entries and Shown. All four share one index per
-        /// candidate, so Resolve runs once per Clear.
+        /// Add fills Rows and Items; Resolve fills Entries, Shown and SuppressedBy. All five share
+        /// one index per candidate, so Resolve runs once per Clear.
         /// </summary>
         public readonly List<DisplayRow> Rows = new List<DisplayRow>();
         public readonly List<CallEntry?> Entries = new List<CallEntry?>();
@@ -22,16 +22,24 @@
         /// <summary>Label-layout items (Key, Y, Prio), one per candidate.</summary>
         public readonly List<(int Key, float Y, byte Prio)> Items = new List<(int, float, byte)>();
         public readonly Dictionary<int, int> IndexOf = new Dictionary<int, int>();
+        /// <summary>
+        /// Per candidate: the index of the candidate whose shown call replaced its own in the
+        /// double-call pass, or -1 when it was not suppressed. After Resolve it always names the
+        /// final winner, a row whose Shown is set, never a row that itself lost later.
+        /// </summary>
+        public readonly List<int> SuppressedBy = new List<int>();
 
         /// <summary>
         /// Case-insensitive: calls differing only in letter case collide.
         /// </summary>
         private readonly Dictionary<string, int> _byCall = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Collisions in the double-call pass; SuppressedBy names the rows involved.</summary>
         public int Duplicates { get; private set; }
 
         public void Clear()
         {
             Rows.Clear(); Entries.Clear(); Shown.Clear(); Items.Clear(); IndexOf.Clear();
+            SuppressedBy.Clear();
             _byCall.Clear();
             Duplicates = 0;
         }
@@ -48,7 +56,8 @@
         /// <summary>After all candidates are added: entries, double-call resolution and priorities.</summary>
         public void Resolve(CallList? calls, DisplayRow trx, bool showText, Func<int, bool>? hasFlash = null)
         {
-            // Double-call pass: each call is shown once; the loser's text is cleared.
+            // Double-call pass: each call is shown once; the loser's text is cleared and the
+            // loser records the row that beat it.
             for (int i = 0; i < Rows.Count; i++)
             {
                 var r = Rows[i];
@@ -59,16 +68,27 @@
                 if (CallFilter.IsBlocked(text)) text = null;   // the row falls out of the display
                 Entries.Add(e);
                 Shown.Add(text);
+                SuppressedBy.Add(-1);
                 if (text == null) continue;
                 // Entries[i] is appended before Wins reads it. Each collision counts once in
                 // Duplicates, whoever wins.
                 if (_byCall.TryGetValue(text, out int j))
                 {
-                    if (Wins(i, j, trx)) { Shown[j] = null; _byCall[text] = i; }
-                    else Shown[i] = null;
+                    if (Wins(i, j, trx)) { Shown[j] = null; SuppressedBy[j] = i; _byCall[text] = i; }
+                    else { Shown[i] = null; SuppressedBy[i] = j; }
                     Duplicates++;
                 }
                 else _byCall[text] = i;
+            }
+            // A winner can lose to a later row itself, leaving its losers on a chain. Each row is
+            // suppressed at most once, by a row still shown at that moment, so every chain ends
+            // at a row with -1; point each loser straight at that final winner.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                int w = SuppressedBy[i];
+                if (w < 0) continue;
+                while (SuppressedBy[w] >= 0) w = SuppressedBy[w];
+                SuppressedBy[i] = w;
             }
             // Priorities: TRX cursor, shown call or flash, text fallback, none.
             for (int i = 0; i < Rows.Count; i++)
@@ -87,6 +107,35 @@
                 var it = Items[i];
                 Items[i] = (it.Key, it.Y, prio);
             }
+        }
+
+        /// <summary>
+        /// When the row with <paramref name="key"/> lost the double-call pass, gives the key of
+        /// the row whose shown call replaced its own. Valid after Resolve; a repeated Key means
+        /// the newest row, as in IndexOf.
+        /// </summary>
+        public bool TryGetWinner(int key, out int winnerKey)
+        {
+            winnerKey = 0;
+            if (!IndexOf.TryGetValue(key, out int i) || i >= SuppressedBy.Count) return false;
+            int w = SuppressedBy[i];
+            if (w < 0) return false;
+            winnerKey = Rows[w].Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to <paramref name="keys"/> the keys of the rows whose call was suppressed in
+        /// favour of the row with <paramref name="key"/>, in candidate order, and returns how
+        /// many were appended. Valid after Resolve.
+        /// </summary>
+        public int CollectSuppressed(int key, List<int> keys)
+        {
+            if (!IndexOf.TryGetValue(key, out int w) || w >= SuppressedBy.Count) return 0;
+            int n = 0;
+            for (int i = 0; i < SuppressedBy.Count; i++)
+                if (SuppressedBy[i] == w) { keys.Add(Rows[i].Key); n++; }
+            return n;
         }
 
         /// <summary>
